Saving the current report as text does not end cleanly in every case. If the user cancels from the progress window, or the save fails with anything other than a path, I/O or access error, the progress window is never told to close. The exception also escapes the command, where it probably brings the application down. While a save is running, a second save can start, and the report being saved can be removed and disposed under it. Every save should close its progress window. A cancel should finish quietly, other failures should show an error, and the report being saved should stay safe until its save ends.

The Download command is an async lambda handed to a RelayCommand, so it runs as async void. It publishes a SaveReportEvent, awaits SaveAsTextAsync on CurrentItem.Report, and catches only exceptions where e is IOException or UnauthorizedAccessException. Only after that does it publish CloseDownloadProgressEvent. The close event therefore goes out only on the success route and on those two error routes. Anything else that SaveAsTextAsync throws skips the close event and leaves the lambda.

One route that skips it is the file's own cancel path. CancelDownloadProgressEvent calls reportService.CancelTokenSource.Cancel(), and the service probably observes that token inside SaveAsTextAsync. When it does, the await ends in an OperationCanceledException, or a TaskCanceledException, which derives from it. Neither matches the exception filter. The progress window the user just asked to dismiss gets no close event. The exception then leaves an async void method and is rethrown on the dispatcher, where it most likely ends the application unless a global handler swallows it. Any other unexpected failure from the service, such as a formatting error inside the report, follows the same path.

The second weakness comes from the same async shape. The save is awaited, so the UI thread is free while it runs, and the Download CanExecute only checks that the path is not empty and that CurrentItem is set. A second Download can start while the first is still writing. Both saves would share the single CancelTokenSource the service exposes, so one cancel would hit both. Worse, RemoveReport's CanExecute is just CurrentItem != null. While report A is saving and still current, RemoveReport can run, call CurrentItem.Report.Dispose() and drop A from the list while SaveAsTextAsync is still reading from it. That turns into whatever the disposed report throws, most likely an ObjectDisposedException. That exception again misses the filter and again escapes. The progress window may be modal enough to block these clicks in practice, but the view model should not depend on that.

For the first problem I want the close event published in a finally block, so no route can skip it. Cancellation gets its own catch for OperationCanceledException that publishes nothing. The user chose to cancel, so an error box would be noise, and closing the progress window is the whole response. The filtered catch for IOException and UnauthorizedAccessException becomes a plain catch of Exception that publishes ShowErrorMessageEvent with e.Message, just as the filtered one does now. For the two kinds the filter names, the result is identical. Other kinds now show their message too, which matches AddReports, where any exception while opening a file ends up as text in an error message instead of propagating. The cancel catch must come before the general one, or the compiler rejects it and cancels would show as errors.

I considered leaving the filter in place and adding only a finally for the close event. That fixes the stuck progress window but still lets unexpected exceptions escape an async void lambda, so it solves only half the problem. Wrapping the whole lambda body in a try without distinguishing cancellation would show an error every time the user presses cancel, and that is wrong too.

For the second problem I track the save in flight with a private field, reportBeingSaved, set to the report at the start of the command and cleared in the finally. The Download CanExecute gains reportBeingSaved == null, so only one save runs at a time. RemoveReport's CanExecute gains CurrentItem != reportBeingSaved, so the report being written cannot be disposed, while other open reports can still be removed. I also capture the report into a local before publishing SaveReportEvent and pass that local to SaveAsTextAsync. The field and the argument then refer to the same object even if CurrentItem changes while the event is handled. Today CurrentItem.Report is read after the publish, so for ordinary use nothing changes.

I considered putting the guard inside the RemoveReport body instead, doing nothing when the current item is being saved. The command would then look enabled and silently do nothing. Callers in the view already go through CanExecute: one checks ItemSelected.CanExecute explicitly, and ViewHelpers.Run probably checks it as well. So the CanExecute side is the natural place, and it also disables the button.

Because the command's state now changes when the save finishes, and not because of any UI input, WPF may not query CanExecute again on its own. In the finally I call CommandManager.InvalidateRequerySuggested(). It lives in System.Windows.Input, which the file already imports, and it makes the buttons re-evaluate as soon as the save ends. If the RelayCommand in the infrastructure does not hook RequerySuggested, the call is harmless. Whether it does still has to be checked, but the commands probably rely on it already, since nothing else in this class raises CanExecuteChanged.

I leave the cancel handler alone. CancelDownloadProgressEvent is probably also published by the search downloads, which share the same service token. Gating the cancel on reportBeingSaved here could stop those from being cancelled through this subscriber, and that would be a regression unrelated to this save. I also do not delete the target file after a cancel. I do not know whether the service writes in place or through a temporary file, and deleting the path could destroy a file the user had before the save touched it.

Two examples. Suppose report A at "C:\r\a.nrx" is current and the user saves to "C:\out\a.txt", then presses cancel in the progress window. Today Cancel() fires, SaveAsTextAsync probably throws OperationCanceledException, the filter does not match, CloseDownloadProgressEvent is never published, and the exception escapes to the dispatcher. After the change the cancel catch absorbs it, the finally clears reportBeingSaved, the close event goes out, and the commands are re-queried, with no error message shown.

Second, suppose the same save is still running and the user triggers RemoveReport. Today CurrentItem is A, CanExecute is true, and A.Report is disposed mid-save. After the change CanExecute is false because CurrentItem equals reportBeingSaved. If the user first selects report B through SelectionChanged, RemoveReport is allowed for B, because B is not the report being saved. Download stays disabled for every report until A's save ends.

The comment above the save currently says the close event follows the save on the success route and the path, I/O and access error routes. That becomes false in a good way, so I rewrite it to say the close event goes out on every route and to explain what reportBeingSaved guards. The RemoveReport comment gains a sentence about the report being saved. Its statement that a null CurrentItem disables Download, ItemSelected and RemoveReport stays true. The class header still reads correctly: the save still sits between the progress and close events, and a CancelDownloadProgressEvent still cancels the service's token source.

A test should pin down the following. A fake service whose SaveAsTextAsync throws OperationCanceledException leads to exactly one SaveReportEvent, one CloseDownloadProgressEvent and no ShowErrorMessageEvent. An InvalidOperationException leads to a ShowErrorMessageEvent carrying its message, followed by the close event. IOException keeps its current behaviour. With a save held open on an incomplete task, Download.CanExecute returns false for a valid path, RemoveReport.CanExecute returns false while the saved report is current, and both return true again once the task completes.

@@ -22,6 +22,9 @@
         public ReportFilesModel ReportList { get; } = new ReportFilesModel();
         private readonly INorrelixReportService reportService;
 
+        // The report whose save is running, or null when no save is in progress.
+        private ReportModel reportBeingSaved;
+
 
         public OpenReportViewModel(IMessageHub messageHub, INorrelixReportService norrelixReportService)
         {
@@ -43,21 +46,37 @@
             Download = new RelayCommand<string>(async (p) => {
 
                 // The progress event goes out before the save, and the close event after it on
-                // both the success and the path, I/O or access error routes.
+                // every route: success, cancellation and any error. While the save runs, the
+                // report is held in reportBeingSaved, so no second save can start and the report
+                // cannot be removed and disposed under the running save.
+                ReportModel item = CurrentItem;
+                reportBeingSaved = item;
                 MessageHub.Publish<SaveReportEvent>(null);
 
                 try
                 {
                     // Unlike the search downloads, this passes no item selection, filter criteria
                     // or search criteria.
-                    await reportService.SaveAsTextAsync(CurrentItem.Report, p, null, null, null);
+                    await reportService.SaveAsTextAsync(item.Report, p, null, null, null);
                 }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                catch (OperationCanceledException)
+                {
+                    // The user cancelled from the progress window; closing it is the whole
+                    // answer, so no error message is shown.
+                }
+                catch (Exception e)
+                {
                     MessageHub.Publish(new ShowErrorMessageEvent() { Message = e.Message });
                 }
-
-                MessageHub.Publish<CloseDownloadProgressEvent>(null);
-            }, x => !string.IsNullOrEmpty(x) && CurrentItem != null);
+                finally
+                {
+                    reportBeingSaved = null;
+                    MessageHub.Publish<CloseDownloadProgressEvent>(null);
+                    // The end of the save is not a UI input, so the commands are asked to
+                    // re-evaluate CanExecute explicitly.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }, x => !string.IsNullOrEmpty(x) && CurrentItem != null && reportBeingSaved == null);
 
             ItemSelected = new RelayCommand(() => MessageHub.Publish(new ReportSelectedEvent(CurrentItem)), ()=> CurrentItem != null);
 
@@ -65,11 +84,12 @@
             {
                 // The report is disposed before its entry leaves the list. The first remaining
                 // entry then becomes current, or null when the list is empty, which disables
-                // Download, ItemSelected and RemoveReport.
+                // Download, ItemSelected and RemoveReport. The report whose save is running
+                // cannot be removed, because disposing it would pull it out from under the save.
                 CurrentItem.Report.Dispose();
                 ReportList.Reports.Remove(CurrentItem);
                 CurrentItem = ReportList.Reports.FirstOrDefault();
-            }, () => CurrentItem != null);
+            }, () => CurrentItem != null && CurrentItem != reportBeingSaved);
 
         }
 
